When QualifiedPlayer.unmarshal fails partway through a payload, for example because the data ends early, the entry is left half overwritten. It may hold the new role id and name next to the previous city, level and server id, so it describes a player who does not exist, and nothing marks it as broken. A failed read should leave every field of the entry exactly as it was before the call, and the failure should still reach the caller as it does today. Successful reads, the field order and the wire layout must not change.

unmarshal currently reads each of the twelve values from the stream and puts it straight into the matching public field. The object is therefore being changed during the whole read, from roleid at the start to reserved2 at the end. That is harmless as long as every read succeeds. If one of them throws, the fields before it already carry the new values and the fields after it still carry the old ones.

I expect the unmarshal_* calls on OctetsStream to throw when the stream runs out, though the exact exception type still has to be checked. The method catches nothing, so the exception goes to the caller, but the damage to the entry has been done by then. A caller that handles the error and keeps the object is holding a mixture of two players.

Take an entry with roleid 1001, gender 1, age 20, level 50 and serverid 7, and give it a payload that carries roleid 2002, gender 0, age 31 and a new name, then ends before city. Under the present lines the entry finishes with roleid 2002, gender 0, age 31 and the new name, but keeps the old city, level 50 and serverid 7. With the new lines the city read throws before anything is stored, so the entry is still player 1001 in all twelve fields.

The late failure is the nastier case. If only reserved2 is missing, the present code has replaced eleven fields and the entry looks like a perfectly good new player, even though the read failed. After the change that entry also keeps its previous values, and the rule is the same wherever the payload breaks: either all twelve values arrive or none do.

The fix is to separate reading from storing. unmarshal first reads everything into locals, in the same order and with the same typed calls as now, and only then hands the values over. The store step consists of plain field assignments and makes no calls on the stream, so once it begins there is nothing left in it that can fail because of bad input.

I put the store step into a small private method, SetAll, rather than listing twelve more assignments at the end of unmarshal. Its parameter list makes the compiler insist that every value is passed. A forgotten assignment at the end of a long method would compile quietly and leave one stale field, which is a smaller version of the very problem I am fixing. The parameters have the names of the fields, so each assignment reads as a matching pair.

That does not protect against everything. The last five parameters are all int, and gender, age and vip_level are all byte, so two arguments could be swapped without a compile error. I keep the argument order identical to the read order for that reason, and a test that uses a distinct value for each field should guard it.

One alternative is to take a copy of the entry before reading and put it back in a catch block. That needs a catch that rethrows, copies name and city on every successful call just in case, and still exposes half-updated fields while the read is running. Another is to fill a second QualifiedPlayer and copy it across, but that still needs the twelve assignments and adds an object for no gain. Locals are the simplest thing that gives the guarantee.

For name and city, what gets stored is the reference that unmarshal_Octets returns, exactly as today. Only the moment of storing moves. On failure the old Octets objects stay attached to the entry, so anyone reading them afterwards sees the previous text. I add no cloning here, because a successful call should do what it does now.

The stream itself is a separate matter. After a failure, its read position is wherever the failing call left it, and that remains so. I don't want to rewind it here: the caller owns the stream, and a player entry is probably only one part of a larger message. The promise I make is about the entry alone, and the comments say only that.

Callers need no changes. DatingMatchedNotify creates a QualifiedPlayer for match_roleinfo and clones it, and FindQualifiedFriends_Re holds a vector of them. The method signature, the returned stream and the public fields are all as before. Whether any receiver actually reuses an entry after a failed read would have to be checked, but the method should not depend on callers throwing the object away. The header comment gains a sentence and the summary on unmarshal gains two, since this is something a caller may rely on.

A test should marshal an entry with twelve distinct values, unmarshal it into another and compare every field, which covers both the read order and the argument order. It should then fill an entry with known values, feed it streams that stop before each field in turn, and assert that the call throws and all twelve values are untouched. The cut before city and the cut before reserved2 are the two I care about most, as they show the obvious mixture and the one that looks complete.

@@ -2,7 +2,9 @@
 /*
  * Describes a player entry with role id, gender, age, name, city, level, VIP level, marriage,
  * server id, online flag and two reserved ints. marshal and unmarshal handle the twelve fields in
- * that order with matching types. Clone copies the values and clones name and city.
+ * that order with matching types. unmarshal stores the fields only after all twelve have been
+ * read, so a failed read leaves the entry as it was. Clone copies the values and clones name
+ * and city.
  */
 using System.Net.Sockets;
 using LANRAREL.Common;
@@ -49,6 +51,38 @@
 		    reserved2 = 0;
 		}
 
+		/// <summary>
+		/// Stores all twelve values at once. It only assigns, so it cannot stop halfway and leave
+		/// the entry with a mix of old and new values. The parameters follow the marshal order.
+		/// </summary>
+		private void SetAll(
+		    long roleid,
+		    byte gender,
+		    byte age,
+		    Octets name,
+		    Octets city,
+		    short level,
+		    byte vip_level,
+		    int marriage,
+		    int serverid,
+		    int online,
+		    int reserved1,
+		    int reserved2)
+		{
+		    this.roleid = roleid;
+		    this.gender = gender;
+		    this.age = age;
+		    this.name = name;
+		    this.city = city;
+		    this.level = level;
+		    this.vip_level = vip_level;
+		    this.marriage = marriage;
+		    this.serverid = serverid;
+		    this.online = online;
+		    this.reserved1 = reserved1;
+		    this.reserved2 = reserved2;
+		}
+
         public override object Clone()
         {
             return new QualifiedPlayer() 
@@ -88,21 +122,27 @@
 		/// <summary>
 		/// Reads go long, byte, byte, Octets, Octets, short, byte, then five ints. Here gender and
 		/// age come before name, whereas in PlayerBasicInfo name directly follows the id.
+		/// The fields change only once every read has succeeded. If a read throws, the entry keeps
+		/// its previous values; the position of the stream is not restored.
 		/// </summary>
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
-		    roleid = os.unmarshal_long();
-		    gender = os.unmarshal_byte();
-		    age = os.unmarshal_byte();
-		    name = os.unmarshal_Octets();
-		    city = os.unmarshal_Octets();
-		    level = os.unmarshal_short();
-		    vip_level = os.unmarshal_byte();
-		    marriage = os.unmarshal_int();
-		    serverid = os.unmarshal_int();
-		    online = os.unmarshal_int();
-		    reserved1 = os.unmarshal_int();
-		    reserved2 = os.unmarshal_int();
+		    long read_roleid = os.unmarshal_long();
+		    byte read_gender = os.unmarshal_byte();
+		    byte read_age = os.unmarshal_byte();
+		    Octets read_name = os.unmarshal_Octets();
+		    Octets read_city = os.unmarshal_Octets();
+		    short read_level = os.unmarshal_short();
+		    byte read_vip_level = os.unmarshal_byte();
+		    int read_marriage = os.unmarshal_int();
+		    int read_serverid = os.unmarshal_int();
+		    int read_online = os.unmarshal_int();
+		    int read_reserved1 = os.unmarshal_int();
+		    int read_reserved2 = os.unmarshal_int();
+
+		    SetAll(read_roleid, read_gender, read_age, read_name, read_city,
+		        read_level, read_vip_level, read_marriage, read_serverid, read_online,
+		        read_reserved1, read_reserved2);
             return os;
 		}
 	}
